The lobby-to-Forge round trip is checked only once. One test returns to the lobby and starts the level again a single time, then checks the room and game flags, the cursor and the room player count. Nothing covers a second or third trip. Nothing checks that the local body goes back to shadow-only after a restart, that the chosen display name survives the trip, or that stars from a restarted run land in the existing save entry.

The suite should cover several trips in a row and those restored states, so a leak that only builds up over repeated trips gets caught.

Only one test goes into Forge, back to the lobby and into Forge again. It starts a solo level, waits a second, ends the level with LeftShift L, waits two seconds, clicks Return Button and waits 2.1 seconds. It asserts the scene is Lobby, then calls `Forge.Manager.ServerChangeScene("Forge")` and waits half a second. It then asserts that Room(0) is InGame and LoadedIn, that the game has started, that the cursor is locked, and that `RoomPlayers` holds a single entry. That is one trip and nothing more.

A single trip cannot show anything that accumulates. If each return after the first added a room player, or the restart failed to put the local body back into shadow-only mode, one trip might still look correct. Take a leak that keeps a stale room player only on the second lobby return: with one trip, `Assert.Single` passes and the test is green. With three trips the count would be two or more on a later pass, but no test runs three trips.

The one trip also has gaps. On the way back in, the test never looks at the body's `shadowCastingMode`. The forced-start test shows it should be ShadowsOnly once the game starts. The completed-level test shows it goes back to On in the lobby. Nobody checks that it flips back to ShadowsOnly on the second start. On the way out, the restart test only checks the scene name. It never checks InGame or the shadow mode in the lobby, even though the return test shows both are expected to change there.

I want the number of trips to be an option of the restart test rather than a second near-copy of it. xUnit is already imported, so a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]` fits. The one-trip case keeps exactly what runs today, and the three-trip case repeats the whole loop. Inside the loop every trip checks the lobby side: scene, InGame false, shadow On. It also checks the Forge side: InGame, LoadedIn, GameStarted, cursor locked, shadow ShadowsOnly, a single room player. It also asserts that Room(0) is still the local player's own `RoomPlayer`. The file already relies on index 0 being the local player, and a trip that swapped the entries would break that.

The sequence "key LeftShift L", "wait 2", "click Return Button", "wait 2.1" now appears in the restart test and will appear in two more places. So does the `ServerChangeScene` call followed by "wait 0.5". I'll put each in a small helper next to `Room`, one to return to the lobby and one to start from the lobby. The return helper also asserts the scene is Lobby, since every caller wants that check. I'll make them instance methods rather than static like `Room`. `Run` is used in instance methods and probably comes from `LevelTest` as an instance member, so a static helper might not compile.

I considered folding the completed-level test into the helper as well, but it shouldn't change. Its Run calls stop at 1.9 seconds on purpose, to check that authority and LoadedIn clear before the scene switches. The helper always waits the full 2.1 seconds and would skip that window. That test keeps its own timing.

For the one-trip case I still need to show the new restart test runs the same script as the old one. The old test runs "wait 1" and the return sequence in one call. The new one runs "wait 1" and then the helper's four steps. That is the same order with the same waits, so the checks that existed before see the same moments.

The preference test sets the name to "Smith", starts Forge and checks that Room(0) shows that name. That is the name at first join only. A restart might rebuild the room player or reload preferences and lose it. I'll extend that test: wait a second, return to the lobby and check the name, then start again and check it once more. This sharpens an existing check and drops nothing.

Star progress is the other state that has to survive the trip. The existing star test calls `Forge.Start()` twice, which restarts the harness instead of going through the lobby. A new test will start solo, wait, return to the lobby and start from the lobby. It then sets `GameManager.instance.points` to 250 and ends the level. I compare against 2 stars because the existing test already shows 250 points on solo level 1 store 2 stars.

The first trip in that test also ends the level, at whatever points the game starts with. Either that makes a Solo entry with fewer stars or it makes none; I don't rely on which. After the second run, the stored best must be 2 in memory through `SaveData.instance.progressionData`. It must also be 2 after a fresh `ProgressionData.LoadData()`, and `Assert.Single` on the loaded levels shows the trip didn't add a second entry. GameManager.instance after the restart is probably a new object for the reloaded scene. Setting points on it after the restart is what makes the test meaningful.

Two example runs show the difference. Suppose a change made the room player list grow by one on every lobby return after the first. With trips=1 the count stays one and the test passes, both now and with the new lines. With trips=3 the new loop's `Assert.Single` fails on the second pass. Suppose instead a restart left the body's shadows On. The present restart test passes because it never reads `shadowCastingMode`. The new loop fails on the first pass, where it expects ShadowsOnly after `StartFromLobby`.

There are timing edge cases. The helper keeps the 2.1-second wait, which the return test shows is enough for the Lobby scene. The start helper keeps the 0.5-second wait, which the restart test already relies on for LoadedIn and GameStarted. I won't assert the spawn position after a restart. The forced-start test checks it only 0.1 seconds after the start, and half a second may be enough for the body to move.

The header comment says `Forge.Start` may run twice per test. It doesn't say that a test can now go back and forth through the lobby several times and expects the same room player and restored cursor and shadow states each time. I'll add a sentence so the waits and the save folder note cover that too.

Nothing outside this class changes. Test names stay the same except for the added parameter on the restart test. Callers of `GameNetworkManager`, `GameManager` and the save classes are untouched, and no existing assertion is weakened or removed.

@@ -3,6 +3,8 @@
  * GameNetworkManager, GameManager, the cursor lock and the local body's shadow mode, plus the
  * preference and star-progress saves. Waits are set on both sides of the moment the scene
  * switches. Forge.Start may run twice in one test, and both runs keep the same save folder.
+ * A test may also go from the lobby back into Forge several times over; every trip must keep
+ * the single local room player and restore the cursor, shadow mode, name and saved stars.
  */
 using Mirror;
 using UnityEngine;
@@ -19,6 +21,24 @@
     /// </summary>
     static RoomPlayer Room(int index) => GameNetworkManager.instance.RoomPlayers[index];
 
+    /// <summary>
+    /// Ends the running level, presses Return and waits past the moment the Lobby loads.
+    /// </summary>
+    void ReturnToLobby()
+    {
+        Run("key LeftShift L", "wait 2", "click Return Button", "wait 2.1");
+        Assert.Equal("Lobby", Scene);
+    }
+
+    /// <summary>
+    /// Sends the room from the Lobby back into Forge and waits for the level to start.
+    /// </summary>
+    void StartFromLobby()
+    {
+        Forge.Manager.ServerChangeScene("Forge");
+        Run("wait 0.5");
+    }
+
     [Fact]
     public void LevelStartsWhenForcedWithARemotePlayerNotLoadedIn()
     {
@@ -64,21 +84,31 @@
         Assert.Equal(ShadowCastingMode.On, Player.GetComponentInChildren<SkinnedMeshRenderer>().shadowCastingMode);
     }
 
-    [Fact]
-    public void LevelStartsAgainAfterReturningToTheLobby()
-    {
-        Forge.Start();
-        Run("wait 1", "key LeftShift L", "wait 2", "click Return Button", "wait 2.1");
-        Assert.Equal("Lobby", Scene);
-
-        Forge.Manager.ServerChangeScene("Forge");
-        Run("wait 0.5");
-
-        Assert.True(Room(0).InGame);
-        Assert.True(Room(0).LoadedIn);
-        Assert.True(GameManager.instance.GameStarted);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.Single(GameNetworkManager.instance.RoomPlayers);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelStartsAgainAfterReturningToTheLobby(int trips)
+    {
+        Forge.Start();
+        Run("wait 1");
+
+        for (int trip = 1; trip <= trips; trip++)
+        {
+            ReturnToLobby();
+            Assert.False(Room(0).InGame);
+            Assert.Equal(ShadowCastingMode.On, Player.GetComponentInChildren<SkinnedMeshRenderer>().shadowCastingMode);
+
+            StartFromLobby();
+
+            Assert.True(Room(0).InGame);
+            Assert.True(Room(0).LoadedIn);
+            Assert.True(GameManager.instance.GameStarted);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.Equal(ShadowCastingMode.ShadowsOnly, Player.GetComponentInChildren<SkinnedMeshRenderer>().shadowCastingMode);
+            // Every trip keeps the same local room player instead of adding another one.
+            Assert.Single(GameNetworkManager.instance.RoomPlayers);
+            Assert.Same(Player.GetComponent<RoomPlayer>(), Room(0));
+        }
     }
 
     [Fact]
@@ -129,6 +159,13 @@
 
         Forge.Start();
         Assert.Equal("Smith", Room(0).DisplayName);
+
+        // The saved name stays on the room player through the lobby and the next start.
+        Run("wait 1");
+        ReturnToLobby();
+        Assert.Equal("Smith", Room(0).DisplayName);
+        StartFromLobby();
+        Assert.Equal("Smith", Room(0).DisplayName);
     }
 
     [Fact]
@@ -161,4 +198,24 @@
         Assert.Equal(3, solo.stars);
         Assert.Equal(1, saved.levels.Find(p => p.level == 1 && p.partySize == "Band").stars);
     }
+
+    [Fact]
+    public void LevelEndAfterReturningToTheLobbyStoresStarsUnderTheSameEntry()
+    {
+        Forge.Start();
+        Run("wait 1");
+        ReturnToLobby();
+        StartFromLobby();
+
+        // The restarted run scores 250 points, which the solo level turns into 2 stars.
+        GameManager.instance.points = 250;
+        Run("key LeftShift L");
+        Assert.Equal(2, SaveData.instance.progressionData.levels.Find(p => p.level == 1 && p.partySize == "Solo").stars);
+
+        ProgressionData saved = new ProgressionData();
+        saved.LoadData();
+        Assert.Equal(2, saved.levels.Find(p => p.level == 1 && p.partySize == "Solo").stars);
+        // Both level ends, before and after the lobby, share the one solo entry for level 1.
+        Assert.Single(saved.levels);
+    }
 }
